When the main record is chosen by number, a record with no cislo_pom can win over numbered ones. If no candidate of kind "1" has a number, the first un-numbered candidate is returned, although the rule that takes the lowest number should decide. Also, when two candidates share the lowest kind "1" number, the one returned may be of another kind. Numbered candidates should come first, kind "1" should really be preferred, and an un-numbered one should be taken only when no candidate has a number. This applies both to records overlapping the period and to those that ended before it, since the wrong main record is returned silently.

The selection by number works in two steps each time. It computes minD as the lowest cislo_pom among candidates that have a number and are of kind "1", then searches the candidates again for the first one whose cislo_pom equals minD. The second search no longer carries either condition. It trusts that the number alone identifies the record, and that is where both faults come from.

The first fault appears when there is no numbered kind "1" candidate. Min over an empty sequence of nullable values gives null instead of throwing, so minD is null, and the comparison x.cislo_pom == minD is true for any candidate whose number is missing. The step therefore finds something when it should find nothing, mainPomer is no longer null, and the next step, which would take the lowest number of any kind, is skipped. The same pair of steps is written out again for the records that ended by p_do, with the same outcome.

Take a period of 1 to 31 January 2023 and two overlapping records, neither marked as default: the first has no number and kind "2", the second has number 2 and kind "3". Today minD is null in the kind "1" step, the first record matches it, and that record is returned. With the new lines the numbered candidates are only the second record. There is no kind "1" among them, so the lowest number of any kind is used and the second record is returned.

The second fault needs a shared number. Suppose the overlapping records are number 1 of kind "2" followed by number 1 of kind "1". Today minD is 1, taken from the kind "1" record, but the search by number stops at the earlier record, of kind "2". Under the new lines the kind is tested on the record itself, so the kind "1" record is returned. Whether numbers can really repeat within a group depends on the data and still has to be checked, but the rule should not rely on it.

The smallest repair would be to test minD for null and repeat the kind condition in each search. That leaves the same fragile pair in four places, so I prefer one private method, GetPomerPodleCisla, that receives the candidates and applies the whole preference. It filters on HasValue before sorting, which matters because OrderBy puts null ahead of every value and would bring the fault back. OrderBy is also stable, so among equal numbers of equal standing the earlier record still wins, as FirstOrDefault gives today.

Un-numbered candidates need a deliberate decision. If none of the overlapping records has a number, today's null comparison returns the first of them, and the ended records are never consulted. That seems a sensible result, since a record within the period is probably a better answer than one that has finished. I keep it, but as an explicit last choice inside the method instead of an accident of null equality. The ended records with the latest date get the same treatment, so there too an un-numbered record is returned only when no other in that set has a number.

The rest of the order stays. The record marked through vychozi_pomer is still looked for first, the overlap condition with its open-ended null dates is the same, and the ended records are still reached only when mainPomer is null. An empty candidate set gives null from the method, so the chain moves on as before. The method signature needs IEnumerable, hence the import of System.Collections.Generic, and the comment saying that the deferred query serves both steps below has to change because only one step remains there.

Tests should pin both examples above, plus a set where only un-numbered records overlap while a numbered one has already ended, which must still return the overlapping one. For the ended branch, two records ending on 31 December 2022, the first without a number and the second with number 4 and kind "2", should give the second, where today they give the first. A plain case with distinct numbers and a kind "1" record should confirm that ordinary groups keep their result.

@@ -2,7 +2,8 @@
  * Picks one main record from a group by reading named members through compiled getters.
  * GetHlavniPomer builds a getter for each member with CreateGetter and turns each record into a
  * tuple of those values plus the record. It then tries a chain of fallback rules, each used only
- * when the rule before it found nothing.
+ * when the rule before it found nothing. Where a rule goes by number, a record without one is
+ * taken only if no candidate of that rule has one.
  */
 namespace AlriDor
 {
@@ -10,6 +11,7 @@
     using System.Data.Common;
     using System.Data.SqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq.Expressions;
 
@@ -49,38 +51,23 @@
             // outside the period.
             mainPomer = pomery.FirstOrDefault(x => x.vychozi_pomer.HasValue && x.druh_pom != "8")?.item;
             // Null dates count as open-ended, so a record is excluded only if it starts after p_do
-            // or ends before p_od. This deferred query is reused by both steps below.
+            // or ends before p_od.
             var potencialnePomery = pomery
                 .Where(x => (x.datum_nastupu == null || x.datum_nastupu <= p_do) && (x.datum_ukonc == null || x.datum_ukonc >= p_od));
 
             if (mainPomer == null)
             {
-                var minD = potencialnePomery.Where(x => x.druh_pom == "1" && x.cislo_pom.HasValue).Min(x => x.cislo_pom);
-                mainPomer = potencialnePomery.FirstOrDefault(x => x.cislo_pom == minD)?.item;
-            }
-
-            if (mainPomer == null)
-            {
-                var minD = potencialnePomery.Where(x => x.cislo_pom.HasValue).Min(x => x.cislo_pom);
-                mainPomer = potencialnePomery.FirstOrDefault(x => x.cislo_pom == minD)?.item;
+                mainPomer = GetPomerPodleCisla(potencialnePomery);
             }
 
             if (mainPomer == null)
             {
                 // If nothing overlaps the period, keep the records that ended by p_do with the
-                // latest end date. Among those, prefer kind "1" with the lowest number, else take
-                // the lowest number.
+                // latest end date and choose among those by the same preference.
                 var pozPomEnd = pomery.Where(x => x.datum_ukonc <= p_do).ToList();
                 var maxDatumUkondc = pozPomEnd.Max(u => u.datum_ukonc);
                 var potencApomery = pozPomEnd.Where(x => x.datum_ukonc == maxDatumUkondc);
-                var minD = potencApomery.Where(x => x.druh_pom == "1" && x.cislo_pom.HasValue).Min(x => x.cislo_pom);
-                mainPomer = potencApomery.FirstOrDefault(x => x.cislo_pom == minD)?.item;
-
-                if (mainPomer == null)
-                {
-                    minD = potencApomery.Where(x => x.cislo_pom.HasValue).Min(x => x.cislo_pom);
-                    mainPomer = potencApomery.FirstOrDefault(x => x.cislo_pom == minD)?.item;
-                }
+                mainPomer = GetPomerPodleCisla(potencApomery);
             }
 
             if (mainPomer == null)
@@ -95,6 +82,26 @@
 
 
         /// <summary>
+        /// Picks the kind "1" candidate with the lowest number, else the lowest number of any kind,
+        /// else the first candidate without a number. Returns null when there are no candidates.
+        /// </summary>
+        private static T GetPomerPodleCisla<T>(IEnumerable<ip<short?, DateTime?, DateTime?, string, short?, T>> kandidati) where T : class
+        {
+            // Missing numbers must be filtered out first, because OrderBy would put them in front.
+            // The sort is stable, so the earlier of two equal numbers still wins.
+            var cislovane = kandidati
+                .Where(x => x.cislo_pom.HasValue)
+                .OrderBy(x => x.cislo_pom)
+                .ToList();
+
+            var vybrany = cislovane.FirstOrDefault(x => x.druh_pom == "1")
+                ?? cislovane.FirstOrDefault()
+                ?? kandidati.FirstOrDefault();
+
+            return vybrany?.item;
+        }
+
+        /// <summary>
         /// Builds and compiles x =&gt; (object)x.member, which boxes value-type members.
         /// </summary>
         public static Func<T, object> CreateGetter<T>(string propertyName)
